The main training metrics only get arranged once a power value has arrived. A rider with just a heart rate strap, or one whose speed or distance comes in first, gets cells that are created but never positioned, and a separator can appear with nothing beside it.

Whatever metrics are available should be laid out properly: the heart rate, power and cadence row centered even without power, speed and distance centered when they are alone, and the separator present only when both groups are. Centering should use the cells' trimmed widths. Layouts that include power should otherwise keep their spacing.

The view keeps two groups of cells. Heart rate, power and cadence go into valueViews and form a horizontal row, while speed and distance go into rightValueViews and form a vertical stack beside a thin separator. Cells appear as values arrive, so the set of cells at any moment depends on which sensors are connected and which one reports first. The layout has to cope with every subset of the two groups, and at present it does not.

The cause sits at the top of LayoutChildren. It returns when valueViews is empty, and returns again when valueViews has no Power key. The second return exists because the code further down indexes valueViews with Power unconditionally to set its ValueHeight. A font size detail of one cell therefore decides whether any cell gets a position. The first return has a similar origin: the right stack hangs off the separator, and the separator hangs off values.Last(), which needs at least one left cell.

Take a rider with only a heart rate strap, with the view at its 670 by 112 footprint and a cell that trims to 144 wide. Today the first check passes, the Power check fails, and the method leaves without calling TrimSize or touching Left or CenterY. The cell stays wherever its creation put it. Under the new code the row is 144 wide, so the cell starts at (670 - 144) * 0.5, which is 263, and its vertical center is 56. If cadence joins at the same width, the row is 288 wide and starts at 191, again with no need for power.

Now take speed arriving first. Today GetOrCreateValueView creates the separator as soon as rightValueViews has one entry, and then LayoutChildren returns at once because the left group is empty. The screen has an unplaced speed cell and an unplaced white line. With the new code there is no separator yet, and the speed cell, which trims to 182 by 67, is centered by itself: its left edge is at 244 and its top at 22.5.

I want the separator to exist only when it separates something. The simplest way is to create it when both dictionaries hold a cell, whichever group completes the pair. The alternative is to keep creating it with the first right-hand cell and hide it until the left row shows up, but that adds a visibility state to keep in step with the counts. GetOrCreateValueView only ever adds cells on the path I am changing, so deferring creation is enough, provided nothing elsewhere removes them. The separator == null check still keeps it to a single instance.

The timing of that creation matters. The cell is filed in its dictionary first, then the separator check runs, and only after that does LayoutChildren run. So whenever the layout finds both groups populated, the separator has already been made, including when speed comes first and heart rate second. That order is the reverse of the one the present condition was written around, and it is why the condition has to look at both counts and not at rightValueViews.Count == 1 alone.

There is a second weakness in the same method. The row's width is summed before the loop calls TrimSize on each cell. A cell that has just been created is therefore measured at whatever width it starts with, and the row is centered on that number even though the cell then changes size. A later pass would correct it, since by then the cells are trimmed, but the first pass after each new cell can be off. Making the layout run in more situations would expose this more often, so it belongs to the same work.

I fix that by trimming every cell in both groups before anything is measured. The right-hand cells get their 40-point ValueHeight immediately before their TrimSize, the same order as now. After that the row and the stack are pure placement: they read widths and heights and assign positions. For cells that are already trimmed, the arithmetic comes out exactly as it does today.

The power cell keeps its rule: 64 when there are one or three left cells, 56 when there are two. I only make it conditional on the power cell existing. I considered giving the same emphasis to whichever cell happens to be first in the row, but that would be a new visual decision and not a layout repair, so heart rate and cadence keep their own text height. I also leave the assignment after the row has been placed and read the last cell's Right after it, because I would have to check whether MainValueView reacts to ValueHeight by changing its size.

The familiar full layout must not move. Three trimmed 144-wide cells plus the reserved 238 give 670, so the row starts at 0 and ends at 432. The separator goes at 448 with a width of 1, and the right stack starts 56 past its right edge, at 505. Those are the results of the present lines and of the new ones. Two 67-high cells in a 112-high view still give a top of -11, the slight overflow the existing comment already describes, and I am not changing that here.

The mixed case without power is the one that benefits most. Heart rate plus speed gives 144 + 238 = 382, so the row starts at 144 and ends at 288, the separator sits at 304, and the speed cell starts at 361. Today none of these four positions is assigned. The same numbers come out regardless of which of the two values arrives first, because the layout depends only on what is in the dictionaries and on the fixed order arrays passed to SortValues.

That points to splitting the method. Trimming, the left row and the right stack become separate private steps, and LayoutChildren decides which apply. The right stack takes its left edge as an argument, so the same code serves both the position beside the separator and the centered one. For the centered case I use the widest right cell, which is the same as either cell while both trim to 182. The spacing numbers get names, since the separator's size and margins would otherwise be scattered over several methods.

Nothing changes for callers. BaseNewTrainingScreen creates the view, calls TrimSize and marks itself for layout through ValueViewAddedAction, and the controller still pushes values through UpdateValue with the same arguments. What they notice is cells placed earlier and a separator that appears later when only one group has data. SortValues is probably already tolerant of attributes without a cell, since a lone power cell goes through it today, but it is worth checking that it does not treat power specially. The header comment also has to change, because it states the power restriction as a fact.

A test should pin down the subsets and not just the full set: heart rate alone, heart rate with cadence, speed alone, speed with distance, and heart rate with speed in both arrival orders. For each it should check the left edges and whether a separator exists. One more case should hold the full five-cell layout at 0, 448 and 505, and one should create a cell whose initial width differs from its trimmed width and confirm that the first pass already centers it.

@@ -3,8 +3,8 @@
  * for each attribute. The controller added in Awake pushes values through UpdateValue. UpdateValue
  * filters them with ShowAttributeValue, splits them into number and unit text, and hands them to a
  * cell from GetOrCreateValueView. Heart rate, power and cadence form a centered horizontal row.
- * Speed and distance form a vertical stack to the right of a thin separator, which is created with
- * the first right-hand cell. LayoutChildren places nothing until a power cell exists.
+ * Speed and distance form a vertical stack to the right of a thin separator, which is created once
+ * both groups have a cell. While only one group has cells, LayoutChildren centers it on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         private const int ViewWidth = 670;
 
         /// <summary>
+        /// Width kept free next to the left row whenever a right-hand cell exists.
+        /// </summary>
+        private const int RightGroupReservedWidth = 238;
+        private const int RightValueHeight = 40;
+        private const int SeparatorWidth = 1;
+        private const int SeparatorHeight = 88;
+        private const int SeparatorLeftMargin = 16;
+        private const int SeparatorRightMargin = 56;
+
+        /// <summary>
         /// Left-hand cells keyed by attribute. An attribute lives in exactly one of the two
         /// dictionaries.
         /// </summary>
@@ -41,6 +51,9 @@
         private readonly UiSydenorAttribute[] valuesOrder = { UiSydenorAttribute.HeartRate, UiSydenorAttribute.Power, UiSydenorAttribute.Cadence };
         private readonly UiSydenorAttribute[] valuesRightOrder = { UiSydenorAttribute.Speed, UiSydenorAttribute.Distance };
 
+        /// <summary>
+        /// Null until both groups have at least one cell.
+        /// </summary>
         private UIView separator;
 
         public Action ValueViewAddedAction { get; set; }
@@ -77,9 +90,9 @@
             }
 
 
-            // The separator is created once, when the first right-hand cell appears, and later
-            // right-hand cells reuse it.
-            if (separator == null && rightValueViews.Count == 1) CreateSeparator();
+            // The separator is created once, as soon as there is a cell on both sides of it, no
+            // matter which group got its first cell earlier.
+            if (separator == null && valueViews.Count > 0 && rightValueViews.Count > 0) CreateSeparator();
 
             LayoutChildren();
             valuesView.LayoutChildrenIfNeeded();
@@ -91,7 +104,63 @@
         {
             separator = UIRect.Create<UIView>(transform, "separator");
             separator.BackgroundColor = Colors.White;
-            separator.Size = new Vector2(1, 88);
+            separator.Size = new Vector2(SeparatorWidth, SeparatorHeight);
+        }
+
+        /// <summary>
+        /// Trims all cells up front, so the layout never measures a cell that is about to resize.
+        /// </summary>
+        private void TrimCells()
+        {
+            foreach (var view in valueViews.Values) view.TrimSize();
+            foreach (var view in rightValueViews.Values)
+            {
+                // Right-hand cells use 40-point value text, and their TrimSize fixes them at 182x67.
+                view.ValueHeight = RightValueHeight;
+                view.TrimSize();
+            }
+        }
+
+        /// <summary>
+        /// Places the left cells edge to edge and returns the right edge of the last one. Needs at
+        /// least one left cell.
+        /// </summary>
+        private float LayoutLeftRow()
+        {
+            var values = SortValues(valueViews, valuesOrder);
+            // Three 144-wide cells plus the reserved width give 670, so left is 0 when Width is 670.
+            var width = values.Sum(view => view.Width);
+            if (rightValueViews.Count > 0) width += RightGroupReservedWidth;
+            var left = (Width - width) * 0.5f;
+            values.ForEach(view =>
+            {
+                view.CenterY = Height * 0.5f;
+                view.Left = left;
+                left = view.Right;
+            });
+
+            // The power value text is 64 when one or three left cells exist and 56 when there are
+            // two. Other cells keep their own text height.
+            if (valueViews.TryGetValue(UiSydenorAttribute.Power, out MainValueView powerView))
+            {
+                powerView.ValueHeight = valueViews.Count == 1 || valueViews.Count == 3 ? 64 : 56;
+            }
+            return values.Last().Right;
+        }
+
+        /// <summary>
+        /// Stacks the right cells from the given left edge, centered vertically. Two 67-high cells
+        /// in a 112-high view start at -11, so they overflow slightly at both ends.
+        /// </summary>
+        private void LayoutRightStack(float left)
+        {
+            var valuesRight = SortValues(rightValueViews, valuesRightOrder);
+            var top = (Height - valuesRight.Sum(view => view.Height)) * 0.5f;
+            valuesRight.ForEach(view =>
+            {
+                view.Position = new Vector2(left, top);
+                top = view.Bottom;
+            });
         }
 
         #endregion
@@ -178,56 +247,22 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            if (valueViews.Count == 0) return;
-
-            // Left cells are positioned only once a power cell exists, because its value height is
-            // set unconditionally below.
-            if (!valueViews.ContainsKey(UiSydenorAttribute.Power)) return;
-
-            var values = SortValues(valueViews, valuesOrder);
-            // Centers the left row, reserving 238 for the separator and the right group whenever a
-            // right cell exists. For example, three 144-wide cells plus 238 give 670, so left is 0
-            // when Width is 670. The sum uses widths from before the TrimSize calls in the loop.
-            var width = values.Sum(view => view.Width);
-            if (rightValueViews.Count > 0) width += 238;
-            var left = (Width - width) * 0.5f;
-            // Cells sit edge to edge, each starting at the previous cell's Right.
-            values.ForEach(view =>
-            {
-                view.TrimSize();
-                view.CenterY = Height * 0.5f;
-                view.Left = left;
-                left = view.Right;
-            });
-
-            // The power value text is 64 when one or three left cells exist and 56 when there are
-            // two.
-            valueViews[UiSydenorAttribute.Power].ValueHeight = valueViews.Count == 1 || valueViews.Count == 3 ? 64 : 56;
-
-            if (rightValueViews.Count > 0)
-            {
-                var valuesRight = SortValues(rightValueViews, valuesRightOrder);
-                // The separator sits 16 past the last left cell and is vertically centered.
-                separator.Left = values.Last().Right + 16;
-                separator.CenterY = Height * 0.5f;
-                valuesRight.ForEach(view =>
-                {
-                    // Right-hand cells use 40-point value text, and their TrimSize fixes them at
-                    // 182x67.
-                    view.ValueHeight = 40;
-                    view.TrimSize();
-                });
-                // Centers the right stack vertically. Two 67-high cells in a 112-high view give
-                // top = (112 - 134) * 0.5 = -11, so they overflow slightly at both ends.
-                var top = (Height - valuesRight.Sum(view => view.Height)) * 0.5f;
-                valuesRight.ForEach(view =>
-                {
-                    // Each right cell starts 56 past the separator's right edge, and the next one
-                    // starts at its Bottom.
-                    view.Position = new Vector2(separator.Right + 16 + 40, top);
-                    top = view.Bottom;
-                });
-            }
+            TrimCells();
+
+            if (valueViews.Count == 0)
+            {
+                if (rightValueViews.Count == 0) return;
+                // Without a left row there is no separator, and the right stack takes the center.
+                LayoutRightStack((Width - rightValueViews.Values.Max(view => view.Width)) * 0.5f);
+                return;
+            }
+
+            var rowRight = LayoutLeftRow();
+            if (rightValueViews.Count == 0) return;
+
+            separator.Left = rowRight + SeparatorLeftMargin;
+            separator.CenterY = Height * 0.5f;
+            LayoutRightStack(separator.Right + SeparatorRightMargin);
         }
         #endregion
     }
